Pressing Enter in the search box only raises the `Search` event. A page that binds `SearchCommand` to its view model gets nothing. The property exists and accepts a binding, but nothing ever runs the command, so an MVVM page has to fall back to code-behind to react to a search.

Enter should also execute the bound command with the current query text as its parameter, and it should respect the command's `CanExecute`. Existing `Search` subscribers must keep working unchanged. Enter must still stay away from the base control.

The Enter branch of `OnKeyDown` does two things. It sets `e.Handled` to true, and it raises `Search` if anyone subscribed. Every other key goes to `base.OnKeyDown`. `SearchCommand` is registered as a dependency property with an `ICommand` type and null metadata, and it has a plain CLR wrapper. So a binding such as `SearchCommand="{Binding SearchCommand}"` compiles, resolves and stores the view model's command on the control. Yet the Enter path never reads `SearchCommand`. The control takes a command the way the MVVM Light style of the rest of the class suggests, and the only route to a search is still a code-behind event handler.

That is the gap to close. Enter should first raise `Search` as it does today, then execute `SearchCommand` if one is bound. The parameter should be the text the user typed, because the query is exactly what a search command needs. Without it the view model would need a separate two-way binding on `Text` and would have to trust that the binding had pushed its value before the command ran.

One option is to put the command call straight inside the `if (e.Key == Key.Enter)` block next to the event. I would rather move "run a search" into a small private method, called from the Enter branch. That keeps `OnKeyDown` about keys: it decides that Enter is a search and that the key is handled. The order of event and command, and the `CanExecute` rule, then live in one place that a later trigger, such as a search button in a template, could reuse without copying the rules. The method takes the `RoutedEventArgs` so the `Search` event still gets the same `KeyEventArgs` instance it gets now. Handlers that look at the original source or at the key keep seeing the same object.

The order matters and must be pinned down. The event goes first and the command second. Existing subscribers then run exactly as before, and the command sees the state the handlers leave behind. A handler that trims the query or writes a normalised form back into `Text` therefore passes that final text to the command. For that reason the text is read after the event has been raised, not captured at the top of the method. The handler invocation also moves to a local copy of the delegate. The current null check followed by a second read of `Search` is harmless on the UI thread, but the local copy is the usual shape and costs nothing.

`CanExecute` has to gate the execution. A view model commonly refuses an empty query or refuses while a request is in flight. Calling `Execute` regardless would push that check into every `Execute` body and break the contract of `ICommand`. So the command runs only when `CanExecute(query)` returns true, with the same parameter that is then handed to `Execute`. A `RelayCommand<string>` checks its predicate against exactly the value it will receive.

I considered whether `CanExecute` returning false should let Enter through to the base control. It should not. The comment in the Enter branch states that Enter is marked handled and never passed to the base, and nothing about the command changes that reasoning. If a refused search sometimes reached the base, the base's Enter behaviour would show up depending on view-model state, which would be confusing. Enter therefore stays handled in every case, and the comment there stays true.

I also considered reacting to `CanExecuteChanged`, for example by disabling the control when the command cannot run. That would change what users see. A search field that greys out while a request is pending also blocks typing the next query, which is the opposite of what a search box wants. Checking `CanExecute` at the moment Enter is pressed is enough, and it needs no subscription to manage or release when the binding changes.

Take an example. `Text` is "coffee" and `SearchCommand` is bound to a `RelayCommand<string>` whose predicate accepts non-empty strings. Today Enter sets `Handled`, raises `Search` if there is a subscriber, and the command never runs, so the view model receives nothing. After the change, Enter sets `Handled`, raises `Search` with the same `KeyEventArgs`, reads "coffee", sees `CanExecute("coffee")` is true and calls `Execute("coffee")`.

Now the empty case. `Text` is the empty string and the predicate rejects it. Today nothing happens beyond the event. After the change, the event is still raised, `CanExecute("")` returns false and `Execute` is not called. A page that uses only the event sees no difference in either case. The change is purely additive for it.

When no command is bound, `SearchCommand` is null and the method returns right after raising the event. That is the exact current behaviour, so pages that do not use the command, which is probably most of the existing ones, stay as they are. Focus handling, the popup offset and `CommandPopulateComplete` are untouched. A caller that only focuses the box, as the map view does with `SearchBox.Focus()`, is unaffected.

Beyond `OnKeyDown`, the comments need work. The file's header says Enter raises the Search event and nothing else, which becomes incomplete. It should say that Enter raises the event and then executes `SearchCommand` with the text. The `Search` event and the `SearchCommand` property both deserve a short summary stating the order and the `CanExecute` rule, because a user of the control reads those to decide which to bind. `SearchCommandProperty` gets the same note next to its registration, where anyone reading the dependency properties looks first. No names change: `Search`, `SearchCommand` and `SearchCommandProperty` keep their signatures, so existing XAML and code-behind still compile.

`PopulateCompleteCommand` is also registered and unused within these lines. It is a different concern, tied to the suggestion list rather than to searching, and it probably mirrors `CommandPopulateComplete` for a binding direction I cannot infer from the class. I leave it alone rather than guess at its purpose.

A test should pin down four things. With a command bound and text "coffee", one Enter press calls `CanExecute` and then `Execute`, both with "coffee", and leaves `e.Handled` true. A `CanExecute` of false means no `Execute` call, while the event is still raised and Enter is still handled. With both a `Search` subscriber that rewrites `Text` and a command bound, the command receives the rewritten text, which fixes the event-then-command order. With no command, only the event fires and no exception occurs. A non-Enter key should still reach the base control and never touch the command.

@@ -1,6 +1,7 @@
 /*
  * Extends the toolkit's AutoCompleteBox for use as a search field. Pressing Enter raises the
- * Search event instead of reaching the base control, and gaining focus hands focus to the inner
+ * Search event and then executes SearchCommand with the current text (when the command allows
+ * it), instead of reaching the base control, and gaining focus hands focus to the inner
  * text box with all of its text selected. The suggestion list can also be shifted vertically: the
  * shift is stored in PopupVerticalOffset and applied as a TranslateTransform on the template's
  * "Selector" part, both when the template is applied and whenever the property changes afterwards.
@@ -31,6 +32,11 @@
             typeof(SearchBox),
             new PropertyMetadata(OnPopupVerticalOffsetChanged));
 
+        /// <summary>
+        /// The command run when the user presses Enter. It receives the current text as its
+        /// parameter and is only executed when CanExecute returns true for that text. It runs
+        /// after the Search event has been raised.
+        /// </summary>
         public static readonly DependencyProperty SearchCommandProperty =
             DependencyProperty.Register(
             "SearchCommand",
@@ -80,6 +86,10 @@
             };
         }
 
+        /// <summary>
+        /// Raised when the user presses Enter, before SearchCommand is executed. Handlers may
+        /// change Text; the command then receives the changed text.
+        /// </summary>
         public event RoutedEventHandler Search;
 
         protected override void OnGotFocus(RoutedEventArgs e)
@@ -104,15 +114,41 @@
                 // not process it; every other key goes to the base unchanged.
                 e.Handled = true;
 
-                if (Search != null)
-                {
-                    Search(this, e);
-                }
+                OnSearch(e);
             }
             else
             {
                 base.OnKeyDown(e);
             }
+        }
+
+        /// <summary>
+        /// Runs a search for the current text: the Search event is raised first, then
+        /// SearchCommand is executed with the text as its parameter when it allows it.
+        /// </summary>
+        private void OnSearch(RoutedEventArgs e)
+        {
+            var handler = Search;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+
+            var command = SearchCommand;
+            if (command == null)
+            {
+                return;
+            }
+
+            // The text is read after the event handlers ran, so a handler that trims or rewrites
+            // the query hands the command the final text.
+            var query = Text;
+            if (!command.CanExecute(query))
+            {
+                return;
+            }
+
+            command.Execute(query);
         }
 
         private static void OnPopupVerticalOffsetChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -134,6 +170,9 @@
             set { SetValue(PopupVerticalOffsetProperty, value); }
         }
 
+        /// <summary>
+        /// Gets or sets the command executed with the current text when the user presses Enter.
+        /// </summary>
         public ICommand SearchCommand
         {
             get { return (ICommand)GetValue(SearchCommandProperty); }
